Flinch applies the hit in the wrong coordinate spaces. The jolt is worked out relative to the component's own object but added to the model's localPosition, which is measured in the parent's space. As soon as an enemy is turned, a hit from the front shoves the model sideways. When the assigned model has its own rotation under the root, such as a mesh imported facing backwards, the tilt leans the wrong way too. Both the tilt and the jolt should follow the actual world-space hit, whatever the orientation of the enemy or its model.

Today Flinch turns the normalized hit direction into localHitDir with transform.InverseTransformDirection, so the direction is expressed in the frame of the object carrying the component. It builds the tilt axis as Cross(Vector3.up, localHitDir) and the jolt as -localHitDir * joltStrength in that same frame. FlinchRoutine then uses them on a different object. It post-multiplies the rotation onto modelTransform.localRotation, which means the axis is read in the model's own local frame. It adds the jolt to modelTransform.localPosition, which is measured in the space of the model's parent. So three frames are in play and the values are computed in only one of them.

The jolt is wrong even in the default setup, where modelTransform falls back to the component's own transform. Take a root yawed 90 degrees about Y with no parent, and a hit direction of (0,0,1) in world space. In the root's frame that is (-1,0,0), so the jolt becomes (0.05,0,0) with the default joltStrength. Added to localPosition, which is world space here, it pushes the model along world +X, sideways to the hit. The intended push is (0,0,-0.05).

The tilt happens to come out right in that case. Rotating the local axis (0,0,1) by the root gives world (1,0,0), which is Cross(up, forward). It goes wrong when the model is a child with its own rotation. With the model yawed 180 degrees under an unrotated root and the same hit, the axis is (1,0,0) in the root's frame. Read in the model's frame, that is world (-1,0,0), so the model tilts the opposite way. The SerializeField comment says to assign the visual mesh, which is usually such a child, so this is probably the common case for enemies.

My fix is to do the geometry once in world space and then convert each result into the frame where it is applied. The world axis is Cross(transform.up, worldHitDir), so tilting still happens about the character's up axis. It goes through modelTransform.InverseTransformDirection and is then normalized, because that is the frame localRotation *= offsetRot works in. The jolt is -worldHitDir * joltStrength, and I bring it into the parent's space with parent.InverseTransformDirection. If the model has no parent, localPosition is already world space and the direction is used unchanged. I put that parent-or-world choice in a small private helper so Flinch stays readable.

I considered keeping the root-relative localHitDir and only converting between root and model. That needs two chained conversions per result and still hides which frame each value lives in. Going through world space makes each conversion say plainly where the value ends up. It also leaves the tilt unchanged whenever the model is the root. There, the model-local axis from the world cross product equals the old root-local cross product, because rotating Cross(up, d) by R gives Cross(R·up, R·d).

On edge cases, InverseTransformDirection ignores scale, so joltStrength keeps meaning a distance in localPosition units, as it did before. The axis is normalized after conversion, so its length is unaffected too. A hit straight along the character's up axis still gives a zero cross product. Normalizing that gives zero, and AngleAxis receives the same zero axis it receives today, so that case behaves as before. A zero hitDirection likewise leaves both the jolt and the axis at zero, as now. The isFlinching guard, the rest pose, the ease back and the final snap are untouched, so recovery still lands exactly on the pose recorded in Start. Callers pass a world-space direction, and NonPlayerController casts its Params to Vector3 for this. The signature stays as it is.

The header comment says the hit becomes "a tilt and a positional jolt" without saying in which frames. I extend it to state that the tilt is model-local and the jolt is in parent space. I also adjust the comment where FlinchRoutine applies them, and the inline comments in Flinch, which now describe world space rather than "convert world direction to local".

A test should yaw the enemy root 90 degrees, with the model added the way the enemy tests do it. It should call Flinch with Vector3.forward and assert that the model's world position moves along -Z by joltStrength, with no X component. A second case should give the model a 180 degree local yaw. It should check that the model's world-space forward tilts the same way as for an unrotated model hit the same way. Both should also confirm that after the routine finishes the local pose equals the recorded rest pose again.

@@ -1,6 +1,9 @@
 /*
  * Gives a model a short recoil when hit. Flinch turns a world-space hit direction into a tilt and
- * a positional jolt. FlinchRoutine applies both, waits flinchDuration, eases back to the rest pose
+ * a positional jolt. The tilt axis lies perpendicular to the character's up axis in world space and
+ * is expressed in the model's own local space, since it is applied on top of its localRotation. The
+ * jolt is expressed in the space of the model's parent, since it is added to its localPosition.
+ * FlinchRoutine applies both, waits flinchDuration, eases back to the rest pose
  * recorded in Start, and then snaps to it exactly. isFlinching blocks new flinches until the
  * routine finishes or OnDisable restores the pose. The rest pose is captured only once, in Start.
  */
@@ -38,17 +41,20 @@
 
         isFlinching = true;
 
-        // Convert world direction to local
-        Vector3 localHitDir = transform.InverseTransformDirection(hitDirection.normalized);
+        // Work in world space first so the tilt and jolt follow the actual hit, whatever the
+        // orientation of this object or of the model under it.
+        Vector3 worldHitDir = hitDirection.normalized;
 
-        // Perpendicular rotation axis
-        Vector3 rotationAxis = Vector3.Cross(Vector3.up, localHitDir).normalized;
+        // Perpendicular rotation axis around the character's up axis
+        Vector3 worldAxis = Vector3.Cross(transform.up, worldHitDir);
 
-        // Flinch rotation
-        Quaternion flinchRotation = Quaternion.AngleAxis(flinchAngle, rotationAxis);
+        // Flinch rotation, in the model's own local space because it is post-multiplied
+        // onto modelTransform.localRotation
+        Vector3 modelAxis = modelTransform.InverseTransformDirection(worldAxis).normalized;
+        Quaternion flinchRotation = Quaternion.AngleAxis(flinchAngle, modelAxis);
 
-        // Jolt offset in opposite local direction
-        Vector3 joltOffset = -localHitDir * joltStrength;
+        // Jolt offset opposite the hit, in the space modelTransform.localPosition is measured in
+        Vector3 joltOffset = WorldToModelParentDirection(-worldHitDir) * joltStrength;
 
         if (flinchCoroutine != null)
             StopCoroutine(flinchCoroutine);
@@ -56,9 +62,16 @@
         flinchCoroutine = StartCoroutine(FlinchRoutine(flinchRotation, joltOffset));
     }
 
+    private Vector3 WorldToModelParentDirection(Vector3 worldDirection)
+    {
+        // localPosition is relative to the parent, or to world space for a root object
+        Transform parent = modelTransform.parent;
+        return parent != null ? parent.InverseTransformDirection(worldDirection) : worldDirection;
+    }
+
     private IEnumerator FlinchRoutine(Quaternion offsetRot, Vector3 joltOffset)
     {
-        // Apply rotation and jolt
+        // Apply rotation (model-local) and jolt (parent space)
         modelTransform.localRotation *= offsetRot;
         modelTransform.localPosition += joltOffset;
 
